Setting a node's burn-in level and time takes two separate writes, and each value is only checked when its own write is made. If the second value does not fit its register, the first has already gone out and the node is left with a mix of new and old settings. Callers should be able to set both in one operation that sends nothing unless both values can be encoded. The existing single writes must behave as they do now.

WriteBurnInLevel and WriteBurnInTime each do two jobs in one body: they encode a value into a byte array, then pass that array to WriteCommandEntry. The encoding is also the only range check, because Convert.ToByte throws OverflowException when a value does not fit a byte. For one value that works well, since the exception comes before the send. For a pair it does not, because the second value is not encoded until the first has already been handed over.

Take level 200 and time -1. Under the present lines, a level write followed by a time write passes 200 to WriteCommandEntry, and only then does the time write throw, because with any positive divisor either the quotient or the remainder of -1 is negative. The node probably ends up with level 200 and its old burn-in time. Reversing the order only moves the problem: a valid time goes out and then level 300 throws. With the combined write, both arrays are built first, so time -1 or level 300 raises the same OverflowException before any WriteCommandEntry call. Level 200 with a time that fits produces two commands, level first and then time.

The cause is that encoding cannot be reached without sending, so I separate the two. Each payload gets a small private builder, and the single writes call their builder and then send as before. The alternative is to repeat the range checks at the top of the combined method and then call the two existing writes. I don't want that: the limit on the time depends on the divisor used in the split, and a second copy of that rule could drift from the encoding. Building the real arrays is the check, and it cannot disagree with what is sent. I also don't want to pack both values into one command, since that would invent a message the device may not understand. The combined write uses the same bank, entry and payload layouts as the single writes.

The guarantee is limited to encoding. If the first command is accepted and the second is lost on the way to the node, the settings can still be mixed, and the method's comment should promise no more than that nothing is sent when a value does not fit. Whether WriteCommandEntry copes with two commands in quick succession still has to be checked, though a caller who makes the two single writes back to back already depends on the same thing. The new method has to be public to be of use, as the single writes are protected.

A test should pin down that a bad time with a good level, and a good time with a bad level, both throw OverflowException with no command recorded. It should also check that a valid pair gives exactly the two payloads that the single writes give, in level then time order. Levels 0 and 255 belong in there as the accepted ends of the range, with -1 and 256 just outside it.

@@ -88,20 +88,49 @@
     /// <param name="node"></param>
     protected override void WriteBurnInLevel(int burnInLevel, NetworkNode node)
     {
+        // Building the message throws for a level that does not fit, so nothing is sent for it.
+        var message = BuildBurnInLevelMessage(burnInLevel);
+        WriteCommandEntry((ushort)ProtocolConstants.mo(11), (byte)ProtocolConstants.mo(12), message, node, ProtocolConstants.mo(1) != 0);
+    }
+
+    /// <summary>
+    /// Implements the Write Burn In Time Register
+    /// </summary>
+    /// <param name="burnInTime"></param>
+    /// <param name="node"></param>
+    protected override void WriteBurnInTime(int burnInTime, NetworkNode node)
+    {
+        var message = BuildBurnInTimeMessage(burnInTime);
+        WriteCommandEntry((ushort)ProtocolConstants.mo(11), (byte)ProtocolConstants.mo(12), message, node, ProtocolConstants.mo(1) != 0);
+    }
+
+    /// <summary>
+    /// Writes the burn in level and then the burn in time. Throws OverflowException and sends
+    /// nothing if either value does not fit its register.
+    /// </summary>
+    /// <param name="burnInLevel"></param>
+    /// <param name="burnInTime"></param>
+    /// <param name="node"></param>
+    public void WriteBurnInLevelAndTime(int burnInLevel, int burnInTime, NetworkNode node)
+    {
+        // Both messages are built before the first one is sent, so a bad time cannot leave the
+        // node with only the new level.
+        var levelMessage = BuildBurnInLevelMessage(burnInLevel);
+        var timeMessage = BuildBurnInTimeMessage(burnInTime);
+        WriteCommandEntry((ushort)ProtocolConstants.mo(11), (byte)ProtocolConstants.mo(12), levelMessage, node, ProtocolConstants.mo(1) != 0);
+        WriteCommandEntry((ushort)ProtocolConstants.mo(11), (byte)ProtocolConstants.mo(12), timeMessage, node, ProtocolConstants.mo(1) != 0);
+    }
+
+    private static byte[] BuildBurnInLevelMessage(int burnInLevel)
+    {
         var message = new byte[ProtocolConstants.mo(3)];
         message[ProtocolConstants.mo(1)] = (byte)ProtocolConstants.mo(5);
-        // Convert.ToByte throws OverflowException for a level below 0 or above 255, so nothing is
-        // sent for such a value.
+        // Convert.ToByte throws OverflowException for a level below 0 or above 255.
         message[ProtocolConstants.mo(0)] = Convert.ToByte(burnInLevel);
-        WriteCommandEntry((ushort)ProtocolConstants.mo(11), (byte)ProtocolConstants.mo(12), message, node, ProtocolConstants.mo(1) != 0);
-    }
-
-    /// <summary>
-    /// Implements the Write Burn In Time Register
-    /// </summary>
-    /// <param name="burnInTime"></param>
-    /// <param name="node"></param>
-    protected override void WriteBurnInTime(int burnInTime, NetworkNode node)
+        return message;
+    }
+
+    private static byte[] BuildBurnInTimeMessage(int burnInTime)
     {
         var message = new byte[ProtocolConstants.mo(4)];
         // The time is split into a quotient and a remainder by the same divisor that
@@ -111,7 +140,7 @@
         message[ProtocolConstants.mo(1)] = Convert.ToByte(burnInTime % ProtocolConstants.mo(13));
         // Bytes not set here stay zero, because a new byte array starts zeroed.
         message[ProtocolConstants.mo(3)] = (byte)ProtocolConstants.mo(0);
-        WriteCommandEntry((ushort)ProtocolConstants.mo(11), (byte)ProtocolConstants.mo(12), message, node, ProtocolConstants.mo(1) != 0);
+        return message;
     }
 
     /// <summary>
